The two heroine helpers, RemoveAllLikeabilityResidentMessage and CharacterIDFromCharacterID, pack their conditions into nested unbraced statements and one long expression that repeats itself and ties a bare 3 to "MS_". Make both easy to read and safe to extend, with behaviour unchanged for every caller.

Both helpers do the right thing today but hide it. RemoveAllLikeabilityResidentMessage stacks an if, a foreach and another if without a single brace, so the one call that matters, SetBubble with CharacterBubbleType.Default, sits at the end of a line three levels deep. A second statement per heroine, added there carelessly, would fall outside the loop. CharacterIDFromCharacterID turns the same id into a string twice when the prefix matches, and cuts it with Substring(3), where 3 is only correct because "MS_" happens to be three characters long. Nothing ties the two together.

For the first helper I prefer an early return when the manager or its _characters is missing, then a braced loop that skips an absent heroine or one without a CharacterBody. The null checks keep the == and != operators instead of becoming null-conditional access, because these are probably Unity objects, whose operators also treat destroyed instances as null; ?. would bypass that. For the second, I give the prefix one private name, take its length from that name, and read the id's text once into a local. The test for the prefix stays a plain StartsWith, and parsing stays Enum.TryParse, so matching rules do not shift.

Take CharacterID.Khaenri, which a treasure event passes in. Under the present lines its text does not start with "MS_", so the conditional yields the argument itself; under the new lines the early return yields the same. If the enum has a member MS_Khaenri, both forms cut the text to "Khaenri", parse it and return CharacterID.Khaenri. A costume whose remainder matches no member fails to parse and comes back unchanged in both forms.

The bubble helper still returns UniTask.CompletedTask on every path, so awaiting it with no manager remains harmless. Signatures stay as they are, so callers need no change. A test should pin down the three id cases: plain heroine, costume with a matching heroine, costume without one. For the bubbles, it should check that a null entry or a missing body does not stop later heroines from being reset.

@@ -23,9 +23,13 @@
                 public UniTask RemoveAllLikeabilityResidentMessage()
                 {
                     var manager = CharacterManager.Instance;
-                    if (manager != null && manager._characters != null)
-                        foreach (var character in manager._characters.Values)
-                            if (character != null && character.CharacterBody != null) character.CharacterBody.SetBubble(CharacterBubbleType.Default);
+                    if (manager == null || manager._characters == null) return UniTask.CompletedTask;
+
+                    foreach (var character in manager._characters.Values)
+                    {
+                        if (character == null || character.CharacterBody == null) continue;
+                        character.CharacterBody.SetBubble(CharacterBubbleType.Default);
+                    }
                     return UniTask.CompletedTask;
                 }
             }
@@ -35,9 +39,15 @@
 
         public static class Characters
         {
+            const string CostumePrefix = "MS_";
+
             // a heroine's costume variant (MS_X) is the heroine X
-            public static CharacterID CharacterIDFromCharacterID(CharacterID characterID) =>
-                characterID.ToString().StartsWith("MS_") && Enum.TryParse<CharacterID>(characterID.ToString().Substring(3), out var id) ? id : characterID;
+            public static CharacterID CharacterIDFromCharacterID(CharacterID characterID)
+            {
+                var name = characterID.ToString();
+                if (!name.StartsWith(CostumePrefix)) return characterID;
+                return Enum.TryParse<CharacterID>(name.Substring(CostumePrefix.Length), out var id) ? id : characterID;
+            }
         }
 
         public static class CategoryController
